In the tablet agency tile, the rule for when the search action counts as usable is written out separately for the visible text and for the spoken label. The spoken wording is also assembled twice, and the disabled icon repeats the enabled icon's size as literal numbers. A change to one copy could leave sighted and screen reader users with different information. Each of these should be stated once, with every text, label and size staying exactly as it is today.

The tile shows a search action whose wording depends on two flags on the view model, IsSecondaryServiceAvailable and IsSecondaryServiceOpen. SecondaryAccessibilityName and SecondaryActionText each spell out the conjunction of the two. They answer the same question, one for the ear and one for the eye, so they must never disagree, yet nothing ties them together. If a third condition ever joins the rule, it has to be added in both places, and a miss would show one state while speaking another.

The spoken labels have the same weakness. The unavailable branch of SecondaryAccessibilityName and the whole of SecondaryLoadingAccessibilityName both build a list from Title, HomeAgencySearchActionLabel and a final word, then call Join. Only the last element differs. The disabled icon is a smaller case: its comment promises the same 17 by 18 size as the enabled one, but the properties beneath restate the numbers, so the promise holds only while someone keeps both pairs in step.

I want one private property for the rule and one private method for the label, with the final state word as its parameter. Both stay private because they only serve this tile's wording. I could go further and derive the spoken label from SecondaryActionText, since both switch on the same rule, but that would be wrong: the unavailable label speaks the search label and then the unavailable wording, while the visible text shows only the unavailable wording. In the usable case the label also comes from the base class, and I should keep deferring to it rather than rebuild it here.

For the icon, the disabled width and height can simply return the enabled width and height. Named constants would also work, but they would add two more names without expressing the actual relationship, which is that the disabled icon follows the enabled one. One consequence is that a subclass overriding only the enabled size would now carry the disabled size along. That matches the stated intent of keeping the same footprint, and I know of the tablet view constructing this delegate directly, so it probably affects nobody. The comment should stop quoting the numbers, since they no longer appear beside it.

Take a service that is available but closed, with the title "Agency". Today the condition is false, so the visible text is the unavailable label and the spoken list is "Agency", the search label and the unavailable label. With the shared rule the condition is still false, and the method receives the unavailable label as its last element, so the same three parts are joined in the same order. With both flags true, the text is the search label and the spoken name is the base one, before and after. The rule must remain a computed property rather than a value stored at construction, because the flags are read afresh on each access today and may change while the tile is alive.

A test should pin all four flag combinations and check that the visible text and the spoken name switch together, with only the both-true case using the base name. It should also check that the loading name ends with the loading word whatever the flags say, and that the disabled icon reports 17 by 18.

@@ -22,15 +22,17 @@
         /// When the search service is unavailable or closed, the label is built here so it speaks
         /// the unavailable wording instead of the base label.
         /// </summary>
-        public override string SecondaryAccessibilityName => Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen ? base.SecondaryAccessibilityName : new List<string> { Title, AppResources.HomeAgencySearchActionLabel, AppResources.HomeAgencySearchActionUnavailableLabel }.Join();
+        public override string SecondaryAccessibilityName => IsSearchActionUsable
+            ? base.SecondaryAccessibilityName
+            : BuildSearchAccessibilityName(AppResources.HomeAgencySearchActionUnavailableLabel);
 
         /// <summary>
         /// Spoken while the secondary action is loading: title, search label and the loading word.
         /// </summary>
-        public override string SecondaryLoadingAccessibilityName => new List<string> { Title, AppResources.HomeAgencySearchActionLabel, AppResources.Loading }.Join();
+        public override string SecondaryLoadingAccessibilityName => BuildSearchAccessibilityName(AppResources.Loading);
         public override bool IsVisibleSecondaryAction => true;
 
-        public override string SecondaryActionText => Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen
+        public override string SecondaryActionText => IsSearchActionUsable
             ? AppResources.HomeAgencySearchActionLabel
             : AppResources.HomeAgencySearchActionUnavailableLabel;
 
@@ -45,10 +47,22 @@
         public override double SecondaryActionNotifIconHeightRequest => 0;
         public override string DisabledSecondaryActionIcon => "home_agency_search_disabled_tablet.png";
         /// <summary>
-        /// The disabled icon uses the same 17 by 18 size as the enabled one, so switching between
-        /// them keeps the same footprint.
+        /// The disabled icon takes its size from the enabled one, so switching between them keeps
+        /// the same footprint.
         /// </summary>
-        public override double DisabledSecondaryActionIconWidthRequest => 17;
-        public override double DisabledSecondaryActionIconHeightRequest => 18;
+        public override double DisabledSecondaryActionIconWidthRequest => SecondaryActionIconWidthRequest;
+        public override double DisabledSecondaryActionIconHeightRequest => SecondaryActionIconHeightRequest;
+
+        /// <summary>
+        /// The search action is usable only when the secondary service is both available and open.
+        /// The visible text and the spoken label both follow this rule.
+        /// </summary>
+        private bool IsSearchActionUsable => Vm.IsSecondaryServiceAvailable && Vm.IsSecondaryServiceOpen;
+
+        /// <summary>
+        /// Builds the spoken label: title, search label and the wording for the current state.
+        /// </summary>
+        private string BuildSearchAccessibilityName(string stateLabel) =>
+            new List<string> { Title, AppResources.HomeAgencySearchActionLabel, stateLabel }.Join();
     }
 }
